On the settings screen the sound and music sliders only move by arrow-key steps of about a tenth. Muting the sound or turning it up to full takes up to ten presses, or a precise mouse drag. Keyboard users should be able to send the selected slider straight to its lowest or highest setting with the Home and End keys. The value should apply at once, just as it does for an arrow step.

Right now `Update` maps the four arrow keys to `MoveMenu`. On slider rows 0 and 1, left and right call `MoveScollBar` with `fVolUnit*10 * column`, which moves the thumb 0.316 in x, about 0.1 in value. On row 2 the step is `fVolUnit*50`, one resolution stop. `MoveScollBar` adds that step to the thumb's x and clamps it to `fMinX`..`fMaxX`. It then writes the result to `SoundProcess` or `GlobalSetting.ResolutionLevel`. On the volume rows, no key reaches an end of the track in one press from the middle. Muting the sound from the default 0.5 takes five Left presses: x goes 0.52, 0.204, −0.112, −0.428, −0.744, then −1.06 with clamping.

I want Home and End to act on the selected slider row. I could add more branches to `MoveMenu`, but its column argument also drives menu navigation and wrapping. Mixing a jump into it would tangle that logic. A small separate method that only acts when `MenuRow` is 0 to 2 is cleaner. It looks up `"m"+MenuRow+","+MenuColumn` and calls `MoveScollBar` with a step far larger than the track. `MoveScollBar` already clamps, sets the thumb, and applies the value for all three slider kinds. The resolution snapping to a stop comes for free as well.

I use twice the track length, (fMaxX−fMinX)*2, rather than exactly one length. Starting from one end, adding exactly 3.16 in floats could land a hair short of the other end and skip the clamp. A doubled step always passes the bound, so x becomes exactly `fMinX` or `fMaxX`. The keys are read with `Input.GetKeyDown` rather than through `GlobalSetting.GetKeyPress`. It is unclear whether the latter reports Home and End at all, and reading them directly does not disturb the arrow handling. The check sits in the same non-Enter branch as the arrows, so an Enter press still returns early as it does now. On row 3 (Back) or before any row is selected, the new method returns without doing anything. The blink timing and `MenuRow`/`MenuColumn` stay as they are, because the selection does not move.

Take the music slider at the default 0.5, with x = 0.52. End sets x to 2.1, and `fVolPercent` becomes (2.1+1.06)*0.0316*10 ≈ 0.9986, which is written to `SoundProcess.fMusicVol`. Home sets x to −1.06 and the value to 0. On the resolution row at level 2, Home gives a value of 0, so L3 = (int)(0.01*2) = 0 and `SetResolutionLevel` runs. End at level 0 gives (int)((0.9986+0.01)*2) = 2. If the thumb is already at the chosen end, the value is unchanged. The existing inequality checks in `MoveScollBar` then skip the call to `SoundProcess` or `GlobalSetting`.

A test should pin down a few cases. With row 0 selected, End puts the thumb at `fMaxX` and sets `fSoundVol` to about 0.9986. Home on row 2 sets `ResolutionLevel` to 0. Home and End on row 3 change nothing.

@@ -144,6 +144,10 @@
 			else if( vKey == KeyCode.LeftArrow ) MoveMenu(0,-1);
 			else if( vKey == KeyCode.RightArrow ) MoveMenu(0,1);
 			
+			// Home and End send the selected slider's thumb straight to the left or right end.
+			if( Input.GetKeyDown(KeyCode.Home) ) JumpScollBar(-1);
+			else if( Input.GetKeyDown(KeyCode.End) ) JumpScollBar(1);
+			
 			if( vFifoString.IndexOf("Key:Enter")>=0   )
 			{
 				string vKeyStr = "m"+MenuRow+","+MenuColumn;
@@ -539,5 +543,26 @@
 		}
 	}
 
+	/////////////////////////////////////////
+	//Jump Scroll Bar to an End
+	/////////////////////////////////////////
+	
+	/// <summary>
+	/// Sends the thumb on the selected slider row (rows 0 to 2) to one end of its track: direction
+	/// -1 gives the left end, 1 the right end. Other rows are ignored and the selection stays.
+	/// </summary>
+	public void JumpScollBar( int direction )
+	{
+		if( MenuRow < 0 || MenuRow > 2 || direction == 0 ) return;
+		
+		string vKeyStr = "m"+MenuRow+","+MenuColumn;
+		if(!Menus.Contains(vKeyStr)) return;
+		
+		// A step of twice the track length always passes the bound, so MoveScollBar clamps the
+		// thumb to exactly fMinX or fMaxX and applies the value as an arrow step would.
+		GameObject vObj = (GameObject)Menus[ vKeyStr ];
+		MoveScollBar(vObj, (fMaxX-fMinX)*2f * direction);
+	}
+
 
 }
